Merging a web-reference input parameter repeats the same skip-or-take decision in full for each of its nine properties. Each repetition names the property several times, so a copied block with one stale name would record the wrong property as skipped, or take a value that should have stayed local, and would still compile. The rule should be stated once, with each property saying only what is its own. Merge results must stay exactly as they are: the same values taken, the same skipped properties, the same order, and the same handling of the two expressions.

The merge of this parameter runs in two steps, regular properties first and then expressions. Both follow one rule: ask the match whether the property is to be skipped; if so, put its metadata in skippedProperties and leave the local value alone; if not, bring the foreign value over. That rule is written out nine times, seven times in MergeRegularProperties and twice in MergeExpressionsAndSQLExpressions.

The length is a nuisance, but the real trouble is how a mistake would look. A regular block names its metadata twice, then the setter and the foreign property. If someone copies the MinOccurs block for a new property and forgets the name inside the Add call, the code compiles and merges correctly until that property is skipped, and then the set reports MinOccurs instead. Nothing in the code ties the metadata that was asked about to the metadata that is recorded.

So I want the question and the record to come from the same argument. A small private helper, MergeUnlessSkipped, takes the property metadata, the set and an action that takes the foreign value. It records that very metadata when the property is skipped and otherwise runs the action. With that, the mismatch between asking and recording cannot be written for a regular property at all.

The expressions do not quite fit that shape. For them SkipProperty also receives the foreign expression, so the answer can depend on its content. I don't want the general helper to carry an optional expression argument that seven of nine calls leave out. Instead there are two overloads: one asks the match with the metadata alone, the other receives the answer already worked out. The first simply calls the second, so the branch itself exists once.

I could pass the foreign value and the setter as separate arguments, which would make the regular calls shorter. But then foreignWebReferenceInputParameter.OriginalName would be read before the helper knows whether the property is skipped, whereas today a regular property's foreign value is read only in the else branch. Reading a property is probably harmless here, but keeping it inside the lambda means I don't have to prove that. It also leaves each setter call exactly as it stands, with SetReason.Merge in plain view.

A table of properties walked by a loop is the other obvious design. It would need a common shape for values of different kinds, since Nillable is a flag and MinOccurs is text, and it would need static data built from the metadata fields. The order in which static fields are initialised across the parts of a partial class is not something I want a merge to depend on. Plain calls in sequence avoid both problems and keep the order readable from top to bottom.

Take MinOccurs with the local value "1" and the foreign value "0". When the match does not skip it, the present else branch calls SetMinOccurs("0", SetReason.Merge) and skippedProperties does not receive it. Under the new lines the helper gets false from SkipProperty, runs the lambda, and the lambda makes the same call with the same two arguments. When the match does skip it, both versions add MinOccursPropertyMetadata to the set and the setter is never reached, so the local value stays "1".

For the expressions, the body of each former else branch becomes the body of the lambda without change. Suppose the foreign TestValue is null and is not skipped. Today SetExpression is called with null and the linking of Match is passed over because of the null check. Afterwards the same two statements run with the same outcome. With a foreign expression present, the local copy still takes over its Match, and that match still points back at the copy.

The timing of the questions matters as well. At present the match is asked about OriginalDefaultValue only after TestValue has been merged completely. If I worked out both answers at the top of the method, the second question would come before the first copy, and I can't rule out that the answer is affected by it. Each answer therefore goes into a local variable directly before its own call, which preserves the interleaving.

There is an oddity I am leaving alone. The skip question uses a null-conditional access on the foreign parameter, while the branch that takes the value dereferences it directly. If the foreign object were null and the match said to skip, today's code would get through quietly; tidying that access would turn the same case into an exception. It is outside this purpose, so the null-conditional access stays in both questions.

Exceptions keep their behaviour. The helper runs the action synchronously and catches nothing, so a failing setter still stops the merge at the same property, with the earlier ones already applied and the later ones untouched. The extra cost is a closure and a few short-lived delegates per parameter merged, which I consider negligible next to copying expressions and remapping the objects they refer to.

I write the delegate type as System.Action. The model namespace deals in names such as custom actions, and a type simply called Action there would win over the using directive. Whether one exists would have to be checked; the qualified name makes the question irrelevant. The parameter is called takeForeignValue, so that a call reads as the rule does: skip this property, or else take the foreign value.

The signatures of the two override methods don't change, and both still call their base version first with the same set. Other model classes, CustomActionInput among them, call base.MergeRegularProperties with their own set in the same way, so the contract between levels matters and is kept. The helper stays private to this class; moving it to a shared base may be worthwhile one day, but that is a wider decision. The summary at the top also needs attention, because it says that every property is taken with SetReason.Merge, and the expressions go through SetExpression, where no such reason is passed.

A test should pin the outcome per property. For each of the nine, merge once with the property skipped and once without: the skipped run must leave the local value and put exactly that metadata in the set, and the other must take the foreign value and leave the set without it. Two further cases are worth having for the expressions: a null foreign expression, which must clear the local one without touching any match, and a present one, whose Match.LocalObject must be the new local copy. Distinct values for every property would also expose a call that pairs one property's metadata with another's setter, the one slip the helper can't prevent.

@@ -5,8 +5,8 @@
  * verification steps. Saving is split between attributes and child elements: TestValue and
  * OriginalDefaultValue go to attributes or to children depending on
  * SaveExpressionOrSQLExpressionAsElement, and loading reads them back under the same test. Merging
- * runs as regular properties, then expressions, and each property either takes the foreign
- * object's value with SetReason.Merge or is added to the skipped set.
+ * runs as regular properties, then expressions, and MergeUnlessSkipped applies one rule to both:
+ * a property is either added to the skipped set or takes the foreign object's value.
  * CallEventsForMergedProperties then raises update events for what was set. Property descriptor
  * lists are static and built lazily, so every instance shares them.
  */
@@ -196,83 +196,61 @@
 					OnPropertyUpdate(OriginalNameSpacePropertyMetadata);
 				}
 			}
+			/// <summary>
+			/// Merges one property whose skip decision depends on the property alone: the match is
+			/// asked about the same metadata that is recorded when the answer is to skip.
+			/// </summary>
+			private void MergeUnlessSkipped(PropertyMetadata property, HashSet<PropertyMetadata> skippedProperties, System.Action takeForeignValue)
+			{
+				MergeUnlessSkipped(property, Match.SkipProperty(property), skippedProperties, takeForeignValue);
+			}
+			/// <summary>
+			/// The skip-or-take rule of the merge. A skipped property keeps its local value and is
+			/// collected in skippedProperties; for any other, takeForeignValue runs once, before
+			/// this method returns.
+			/// </summary>
+			private static void MergeUnlessSkipped(PropertyMetadata property, bool skip, HashSet<PropertyMetadata> skippedProperties, System.Action takeForeignValue)
+			{
+				if(skip)
+				{
+					skippedProperties.Add(property);
+				}
+				else
+				{
+					takeForeignValue();
+				}
+			}
 			internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
 			{
 				base.MergeRegularProperties(skippedProperties);
 				// The cast requires the matched foreign object to be of this same type; anything
 				// else throws InvalidCastException.
 				WebReferenceGenericInputParameter foreignWebReferenceInputParameter = (WebReferenceGenericInputParameter)Match.ForeignObject;
-				// A property the match says to skip keeps its local value and is collected in
-				// skippedProperties; otherwise the foreign value is applied through the setter
-				// with SetReason.Merge.
-				if(Match.SkipProperty(OriginalDescriptionPropertyMetadata))
-				{
-					skippedProperties.Add(OriginalDescriptionPropertyMetadata);
-				}
-				else
-				{
-					SetOriginalDescription(foreignWebReferenceInputParameter.OriginalDescription, SetReason.Merge);
-				}
-				if(Match.SkipProperty(OriginalNamePropertyMetadata))
-				{
-					skippedProperties.Add(OriginalNamePropertyMetadata);
-				}
-				else
-				{
-					SetOriginalName(foreignWebReferenceInputParameter.OriginalName, SetReason.Merge);
-				}
-				if(Match.SkipProperty(DefaultValueBehaviorPropertyMetadata))
-				{
-					skippedProperties.Add(DefaultValueBehaviorPropertyMetadata);
-				}
-				else
-				{
-					SetDefaultValueBehavior(foreignWebReferenceInputParameter.DefaultValueBehavior, SetReason.Merge);
-				}
-				if(Match.SkipProperty(MinOccursPropertyMetadata))
-				{
-					skippedProperties.Add(MinOccursPropertyMetadata);
-				}
-				else
-				{
-					SetMinOccurs(foreignWebReferenceInputParameter.MinOccurs, SetReason.Merge);
-				}
-				if(Match.SkipProperty(MaxOccursPropertyMetadata))
-				{
-					skippedProperties.Add(MaxOccursPropertyMetadata);
-				}
-				else
-				{
-					SetMaxOccurs(foreignWebReferenceInputParameter.MaxOccurs, SetReason.Merge);
-				}
-				if(Match.SkipProperty(NillablePropertyMetadata))
-				{
-					skippedProperties.Add(NillablePropertyMetadata);
-				}
-				else
-				{
-					SetNillable(foreignWebReferenceInputParameter.Nillable, SetReason.Merge);
-				}
-				if(Match.SkipProperty(OriginalNameSpacePropertyMetadata))
-				{
-					skippedProperties.Add(OriginalNameSpacePropertyMetadata);
-				}
-				else
-				{
-					SetOriginalNameSpace(foreignWebReferenceInputParameter.OriginalNameSpace, SetReason.Merge);
-				}
+				// Each value is read from the foreign object only when its property is not skipped,
+				// and is applied through the setter with SetReason.Merge.
+				MergeUnlessSkipped(OriginalDescriptionPropertyMetadata, skippedProperties,
+					() => SetOriginalDescription(foreignWebReferenceInputParameter.OriginalDescription, SetReason.Merge));
+				MergeUnlessSkipped(OriginalNamePropertyMetadata, skippedProperties,
+					() => SetOriginalName(foreignWebReferenceInputParameter.OriginalName, SetReason.Merge));
+				MergeUnlessSkipped(DefaultValueBehaviorPropertyMetadata, skippedProperties,
+					() => SetDefaultValueBehavior(foreignWebReferenceInputParameter.DefaultValueBehavior, SetReason.Merge));
+				MergeUnlessSkipped(MinOccursPropertyMetadata, skippedProperties,
+					() => SetMinOccurs(foreignWebReferenceInputParameter.MinOccurs, SetReason.Merge));
+				MergeUnlessSkipped(MaxOccursPropertyMetadata, skippedProperties,
+					() => SetMaxOccurs(foreignWebReferenceInputParameter.MaxOccurs, SetReason.Merge));
+				MergeUnlessSkipped(NillablePropertyMetadata, skippedProperties,
+					() => SetNillable(foreignWebReferenceInputParameter.Nillable, SetReason.Merge));
+				MergeUnlessSkipped(OriginalNameSpacePropertyMetadata, skippedProperties,
+					() => SetOriginalNameSpace(foreignWebReferenceInputParameter.OriginalNameSpace, SetReason.Merge));
 			}
 			internal override void MergeExpressionsAndSQLExpressions(HashSet<PropertyMetadata> skippedProperties)
 			{
 				base.MergeExpressionsAndSQLExpressions(skippedProperties);
 				WebReferenceGenericInputParameter foreignWebReferenceInputParameter = (WebReferenceGenericInputParameter)Match.ForeignObject;
-				// Unlike the regular properties, the foreign expression itself is passed to
-				// SkipProperty so the decision can depend on it.
-				if(Match.SkipProperty(TestValuePropertyMetadata, foreignWebReferenceInputParameter?.TestValue))
-				{
-					skippedProperties.Add(TestValuePropertyMetadata);
-				}
-				else
+				// Unlike the regular properties, the match is asked here, because the foreign
+				// expression itself is passed to SkipProperty so the decision can depend on it.
+				bool skipTestValue = Match.SkipProperty(TestValuePropertyMetadata, foreignWebReferenceInputParameter?.TestValue);
+				MergeUnlessSkipped(TestValuePropertyMetadata, skipTestValue, skippedProperties, () =>
 				{
 					// Copies the foreign expression into this object, mapping every foreign object
 					// it refers to onto its local counterpart through MatchTree.ForeignToLocal.
@@ -286,12 +264,10 @@
 						TestValue.Match = foreignWebReferenceInputParameter.TestValue.Match;
 						TestValue.Match.LocalObject = TestValue;
 					}
-				}
-				if(Match.SkipProperty(OriginalDefaultValuePropertyMetadata, foreignWebReferenceInputParameter?.OriginalDefaultValue))
-				{
-					skippedProperties.Add(OriginalDefaultValuePropertyMetadata);
-				}
-				else
+				});
+				// Asked only now, after TestValue has been merged.
+				bool skipOriginalDefaultValue = Match.SkipProperty(OriginalDefaultValuePropertyMetadata, foreignWebReferenceInputParameter?.OriginalDefaultValue);
+				MergeUnlessSkipped(OriginalDefaultValuePropertyMetadata, skipOriginalDefaultValue, skippedProperties, () =>
 				{
 					ServiceStudio.Expressions.AbstractExpression.SetExpression(this, OriginalDefaultValuePropertyDescriptor, foreignWebReferenceInputParameter.OriginalDefaultValue, obj => MatchTree.ForeignToLocal(obj));
 					if(foreignWebReferenceInputParameter.OriginalDefaultValue != null)
@@ -299,7 +275,7 @@
 						OriginalDefaultValue.Match = foreignWebReferenceInputParameter.OriginalDefaultValue.Match;
 						OriginalDefaultValue.Match.LocalObject = OriginalDefaultValue;
 					}
-				}
+				});
 			}
 			/// <summary>
 			/// Only OriginalDefaultValue contributes text resources here, and only when it exists
